Several of the status bar tests look at a panel in one state only, so a bar that ignores that state would still pass. The marquee test accepts any six-character text, the click test discards clicks credited to another panel, the dim key test never sees a toggled key, progress is drawn at one value, and the text check would take an unpainted bitmap for ink. Make each test tell the state it is about from the opposite one, and cover empty, partial and full progress. Every existing check must still hold, and the bar itself must not change.

These tests share one weakness: they set up a state, look at the result, and never look at the result without that state. A check like that proves the outcome can occur, not that the state causes it. I want each test to contain its own counterexample, using the members the tests already rely on, so that a bar which ignores a property fails here.

The marquee test is the clearest case. It keeps the greatest length of CurrentText seen and finally compares that number with 6. The panel starts with "Loading", which has seven letters, so a marquee that never notices the new text passes through "Loadin" and the loop stops there. Under the present lines that gives 6 and a green test, although "Saving" never appeared.

I therefore keep the longest text instead of its length and compare it with "Saving". With the same faulty marquee, longest holds "Loadin" and the test fails with both strings in the message. A marquee that types the new text ends on "Saving" as before. The length check is not lost, since a text equal to "Saving" has six characters. The loop keeps its limits: six characters or three seconds.

I could have made the first text shorter than six characters instead, which would also rule out the false pass. But the failure would then only say that some number was below 6. Comparing the text covers any wrong text, including a mixture of old and new letters, so I prefer it.

The click test has a similar hole in its handler. It counts a click only when e.Panel is the expected button, so a bar that raises the event for some other panel, or raises it twice with one wrong panel, goes unnoticed. With a single button on the bar the filter hardly matters, but it also means nothing here proves that the event names the right one of two.

I add a second button and record every panel the event names. Clicking the first must leave exactly one entry, and that entry must be the first button. The two negative cases stay, release 50 pixels beyond the right edge and the right mouse button, and each must leave the single entry alone. Then I press on the second button and release on the first, which must not click either, and finally click the second and expect its own panel. The mouse sequences are identical apart from points and button, so a small helper carries them.

The ink check in the text panel is weaker than it looks. It treats a pixel as text when its brightness is below 0.4. A new Bitmap is transparent black, and the brightness of that colour is 0, so a panel area on which nothing was painted counts as inked at its very first pixel. A dark background would do the same.

Rather than tune the threshold or test the alpha channel, I draw the same panel a second time with a single space as its text and require that no dark pixel is found. That pair says what the test means: the darkness comes from the letters. I use a space and not an empty string because an empty text might probably fall back to something else, such as the key, and that is not the question here. The pixel loop moves into a helper because it now runs twice. The blank draw does assume a light panel background, which is what the 0.4 threshold already takes for granted.

Progress is drawn only half full in the existing test. A fill that is always half the width would satisfy it. I add a theory over 0, 25, 75 and 100, leaving the half-full case where it is. For an inside width of 190, a value of 75 expects 190 * 75 / 100, which is 142 in integer arithmetic, and accepts 141 to 143. A fill stuck at half would be 95 wide and fail, while the present test alone would let it through.

The pixel samples in the theory are taken from the expected edge and not from FillRect, because at 0 the fill may be an empty rectangle whose position says nothing. With one pixel of tolerance either way, the last filled pixel is at worst two left of the edge, so three to the left is safely inside; the first unfilled one is at most one to the right, so two to the right is safely outside. At 0 there is no inside sample to take, and at 100 no outside one, so each is guarded by the value.

The label test computes one fraction, 50 of 200, and expects "Done: 0.25". A text worked out once and kept would pass. Moving the value to 150 must give "Done: 0.75", and moving the maximum to 300 must then give "Done: 0.50". I chose numbers that divide evenly so that the "0.00" format rounds nothing. After the label is switched off and the text is empty, switching it on again must bring the same label back, which shows that hiding it discards nothing.

The dim key test resolves ForeColor only with Toggled false and expects GrayText. A key that is grey all the time passes. I resolve the colour untoggled, toggled and untoggled again, and expect grey, not grey, grey. All three colours are collected before any assertion, so the key is back to false even when a check fails; the setter may reach a real key on the keyboard, and I do not want a failing test to leave one switched on. Whether Toggled can be set to true for the default key still has to be confirmed by running it.

The list test says replaced panels leave the bar, but it checks only the count and the new occupant of slot 0. I keep a reference to the first panel and require that the list no longer contains it, that the host is still in slot 1, and that its text box is still parented to the bar, so a replacement does not disturb its neighbour. After RemoveAt(1) the count must be 1 with the replacement still in place. I do not assert what happens to a hosted control when its own panel is replaced, because nothing here settles what the bar promises in that case.

@@ -5,9 +5,11 @@
  * bar and paints it, which also lays out the panel elements; tests call it before reading a
  * panel's UIElement or sending mouse input to the root. Clicks go through the root element's
  * ProcessMouseDown and ProcessMouseUp. The marquee test instead shows the form and pumps messages
- * so its text can advance while it runs.
+ * so its text can advance while it runs. Where a test checks the effect of a state, it also
+ * checks the opposite state, so that a bar ignoring the state fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -42,6 +44,43 @@
 			using (Graphics g = Graphics.FromImage(bitmap))
 				root.Draw(g, new Rectangle(Point.Empty, bar.Size), false, AlphaBlendMode.Disabled);
 			return bitmap;
+		}
+
+		/// <summary>
+		/// Whether any pixel of the area is dark. Unpainted pixels are transparent black and count
+		/// as dark too, so a check for text also needs a drawing without it.
+		/// </summary>
+		private static bool HasInk(Bitmap bitmap, Rectangle area)
+		{
+			for (int x = area.Left; x < area.Right; x++)
+				for (int y = area.Top; y < area.Bottom; y++)
+					if (bitmap.GetPixel(x, y).GetBrightness() < 0.4f)
+						return true;
+			return false;
+		}
+
+		// The centre of the panel's laid-out rect, so Draw has to run first.
+		private static Point CentreOf(UltraStatusPanel panel)
+		{
+			Rectangle r = panel.UIElement.Rect;
+			return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
+		}
+
+		private static void PressAndRelease(UltraStatusBar bar, MouseButtons button, Point down, Point up)
+		{
+			ControlUIElementBase root = (ControlUIElementBase)bar.UIElement;
+			root.ProcessMouseDown(new MouseEventArgs(button, 1, down.X, down.Y, 0));
+			root.ProcessMouseUp(new MouseEventArgs(button, 1, up.X, up.Y, 0));
+		}
+
+		// Draws the bar and resolves only the ForeColor of the panel's element.
+		private static Color DrawnForeColor(UltraStatusBar bar, UltraStatusPanel panel)
+		{
+			Draw(bar).Dispose();
+			AppearanceData appearance = new AppearanceData();
+			AppearancePropFlags flags = AppearancePropFlags.ForeColor;
+			panel.UIElement.ResolveAppearance(ref appearance, ref flags);
+			return appearance.ForeColor;
 		}
 
 		[Fact]
@@ -69,12 +108,7 @@
 					Assert.Equal("Ready", text.DisplayText);
 
 					// Some text pixels are dark inside the text panel.
-					Rectangle t = textElement.RectInsideBorders;
-					bool inked = false;
-					for (int x = t.Left; x < t.Right && !inked; x++)
-						for (int y = t.Top; y < t.Bottom && !inked; y++)
-							inked = bitmap.GetPixel(x, y).GetBrightness() < 0.4f;
-					Assert.True(inked, "no text drawn in the text panel");
+					Assert.True(HasInk(bitmap, textElement.RectInsideBorders), "no text drawn in the text panel");
 
 					// Half of the bar is filled with the fill colour, the other half is not.
 					ProgressBarUIElement progressBar = (ProgressBarUIElement)progressElement.GetDescendant(typeof(ProgressBarUIElement));
@@ -88,6 +122,44 @@
 					// right edge, on the middle row, to stay off borders and the fill boundary.
 					Assert.Equal(SystemColors.Highlight.ToArgb(), bitmap.GetPixel(fill.Left + 2, midY).ToArgb());
 					Assert.NotEqual(SystemColors.Highlight.ToArgb(), bitmap.GetPixel(inside.Right - 3, midY).ToArgb());
+
+					// With a blank text the same panel has no dark pixels, so the ink above was text.
+					text.Text = " ";
+					using (Bitmap blank = Draw(bar))
+						Assert.False(HasInk(blank, text.UIElement.RectInsideBorders), "dark pixels without any text");
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(25)]
+		[InlineData(75)]
+		[InlineData(100)]
+		public void ProgressFillFollowsTheValue(int value)
+		{
+			using (Form form = new Form())
+			{
+				UltraStatusBar bar = CreateBar(form);
+				UltraStatusPanel progress = bar.Panels.Add("progress", PanelStyle.Progress);
+				progress.Width = 200;
+				progress.ProgressBarInfo.Value = value;
+				progress.ProgressBarInfo.ShowLabel = false;
+
+				using (Bitmap bitmap = Draw(bar))
+				{
+					ProgressBarUIElement progressBar = (ProgressBarUIElement)progress.UIElement.GetDescendant(typeof(ProgressBarUIElement));
+					Rectangle inside = progressBar.RectInsideBorders;
+					int expected = inside.Width * value / 100;
+					Assert.InRange(progressBar.FillRect.Width, expected - 1, expected + 1);
+
+					// Samples on both sides of the expected edge, clear of the rounding pixel.
+					int edge = inside.Left + expected;
+					int midY = inside.Top + inside.Height / 2;
+					if (value > 0)
+						Assert.Equal(SystemColors.Highlight.ToArgb(), bitmap.GetPixel(edge - 3, midY).ToArgb());
+					if (value < 100)
+						Assert.NotEqual(SystemColors.Highlight.ToArgb(), bitmap.GetPixel(edge + 2, midY).ToArgb());
 				}
 			}
 		}
@@ -108,9 +180,19 @@
 				// ToString call.
 				Assert.Equal("Done: " + (0.25).ToString("0.00"), progress.DisplayText);
 
+				// The label follows both the value and the maximum.
+				progress.ProgressBarInfo.Value = 150;
+				Assert.Equal("Done: " + (0.75).ToString("0.00"), progress.DisplayText);
+				progress.ProgressBarInfo.Maximum = 300;
+				Assert.Equal("Done: " + (0.5).ToString("0.00"), progress.DisplayText);
+
 				progress.ProgressBarInfo.ShowLabel = false;
 				// With ShowLabel off, the panel displays nothing.
 				Assert.Equal(string.Empty, progress.DisplayText);
+
+				// Switched on again, the same label is back.
+				progress.ProgressBarInfo.ShowLabel = true;
+				Assert.Equal("Done: " + (0.5).ToString("0.00"), progress.DisplayText);
 			}
 		}
 
@@ -121,28 +203,35 @@
 			{
 				UltraStatusBar bar = CreateBar(form);
 				UltraStatusPanel button = bar.Panels.Add("button", "Go", PanelStyle.Button);
-				int clicks = 0;
-				// Counts only clicks that name this button panel.
-				bar.ButtonClick += delegate (object sender, PanelEventArgs e) { if (e.Panel == button) clicks++; };
+				UltraStatusPanel other = bar.Panels.Add("other", "Stop", PanelStyle.Button);
+				other.Width = 100;
+				// Records every panel the event names, so a click credited to the wrong one shows.
+				List<UltraStatusPanel> clicked = new List<UltraStatusPanel>();
+				bar.ButtonClick += delegate (object sender, PanelEventArgs e) { clicked.Add(e.Panel); };
 				Draw(bar).Dispose();
 
-				ControlUIElementBase root = (ControlUIElementBase)bar.UIElement;
-				Rectangle r = button.UIElement.Rect;
-				// The centre of the laid-out button rect, which is why Draw runs first.
-				Point p = new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
-				root.ProcessMouseDown(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
-				root.ProcessMouseUp(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
-				Assert.Equal(1, clicks);
+				Point p = CentreOf(button);
+				Point otherPoint = CentreOf(other);
+				Point outside = new Point(button.UIElement.Rect.Right + 50, p.Y);
+				PressAndRelease(bar, MouseButtons.Left, p, p);
+				Assert.Same(button, Assert.Single(clicked));
 
 				// Released outside the button: no click.
-				root.ProcessMouseDown(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
-				root.ProcessMouseUp(new MouseEventArgs(MouseButtons.Left, 1, r.Right + 50, p.Y, 0));
-				Assert.Equal(1, clicks);
+				PressAndRelease(bar, MouseButtons.Left, p, outside);
+				Assert.Single(clicked);
 
 				// The right button doesn't click.
-				root.ProcessMouseDown(new MouseEventArgs(MouseButtons.Right, 1, p.X, p.Y, 0));
-				root.ProcessMouseUp(new MouseEventArgs(MouseButtons.Right, 1, p.X, p.Y, 0));
-				Assert.Equal(1, clicks);
+				PressAndRelease(bar, MouseButtons.Right, p, p);
+				Assert.Single(clicked);
+
+				// Pressed on the other button and released on this one: neither is clicked.
+				PressAndRelease(bar, MouseButtons.Left, otherPoint, p);
+				Assert.Single(clicked);
+
+				// A click on the other button names that panel.
+				clicked.Clear();
+				PressAndRelease(bar, MouseButtons.Left, otherPoint, otherPoint);
+				Assert.Same(other, Assert.Single(clicked));
 			}
 		}
 
@@ -155,14 +244,17 @@
 				UltraStatusPanel key = bar.Panels.Add("key", PanelStyle.KeyState);
 				key.KeyStateInfo.DisplayStyle = KeyStateDisplayStyle.Dim;
 				key.KeyStateInfo.Toggled = false;
-				Draw(bar).Dispose();
-
-				AppearanceData appearance = new AppearanceData();
-				AppearancePropFlags flags = AppearancePropFlags.ForeColor;
-				// Only ForeColor is resolved. With DisplayStyle Dim and Toggled false, it must
-				// come out as SystemColors.GrayText.
-				key.UIElement.ResolveAppearance(ref appearance, ref flags);
-				Assert.Equal(SystemColors.GrayText.ToArgb(), appearance.ForeColor.ToArgb());
+				Color untoggled = DrawnForeColor(bar, key);
+				key.KeyStateInfo.Toggled = true;
+				Color toggled = DrawnForeColor(bar, key);
+				// Untoggled again before any check, so a failure doesn't leave the key on.
+				key.KeyStateInfo.Toggled = false;
+				Color untoggledAgain = DrawnForeColor(bar, key);
+
+				// With DisplayStyle Dim the colour is SystemColors.GrayText only while untoggled.
+				Assert.Equal(SystemColors.GrayText.ToArgb(), untoggled.ToArgb());
+				Assert.NotEqual(SystemColors.GrayText.ToArgb(), toggled.ToArgb());
+				Assert.Equal(SystemColors.GrayText.ToArgb(), untoggledAgain.ToArgb());
 
 			}
 		}
@@ -173,7 +265,7 @@
 			using (Form form = new Form())
 			{
 				UltraStatusBar bar = CreateBar(form);
-				bar.Panels.Add("first", "One", PanelStyle.Text);
+				UltraStatusPanel first = bar.Panels.Add("first", "One", PanelStyle.Text);
 				TextBox box = new TextBox();
 				UltraStatusPanel host = bar.Panels.Add("host", PanelStyle.ControlContainer);
 				host.Control = box;
@@ -185,10 +277,16 @@
 				((System.Collections.IList)bar.Panels)[0] = second;
 				Assert.Equal(2, bar.Panels.Count);
 				Assert.Same(second, bar.Panels[0]);
+				// The replaced panel is gone, and its neighbour keeps its slot and its control.
+				Assert.False(((System.Collections.IList)bar.Panels).Contains(first));
+				Assert.Same(host, bar.Panels[1]);
+				Assert.Same(bar, box.Parent);
 
 				// RemoveAt takes the hosted control off the bar, as Remove does.
 				bar.Panels.RemoveAt(1);
 				Assert.NotSame(bar, box.Parent);
+				Assert.Equal(1, bar.Panels.Count);
+				Assert.Same(second, bar.Panels[0]);
 			}
 		}
 
@@ -209,16 +307,20 @@
 				// 6 characters are the length the loop waits for.
 				panel.Text = "Saving";
 
-				int longest = 0;
+				string longest = string.Empty;
 				// Pumps messages every 5 ms so the marquee can advance on this thread, and tracks
 				// the longest CurrentText seen. The loop stops at 6 characters or after three
 				// seconds, whichever comes first.
-				for (DateTime end = DateTime.Now.AddSeconds(3); DateTime.Now < end && longest < 6; System.Threading.Thread.Sleep(5))
+				for (DateTime end = DateTime.Now.AddSeconds(3); DateTime.Now < end && longest.Length < 6; System.Threading.Thread.Sleep(5))
 				{
 					Application.DoEvents();
-					longest = Math.Max(longest, panel.MarqueeInfo.CurrentText.Length);
+					string current = panel.MarqueeInfo.CurrentText;
+					if (current.Length > longest.Length)
+						longest = current;
 				}
-				Assert.Equal(6, longest);
+				// The old text "Loading" reaches 6 characters as well, so the text itself is
+				// compared and not just its length.
+				Assert.Equal("Saving", longest);
 			}
 		}
 	}
